On the snowman screen, the stamina bar only moves when a base-info reply arrives, so it stands still for about five seconds and then jumps. When stamina fills up between two polls, the screen also learns of it late.

While stamina is recovering, the bar should advance steadily between replies at the pace the server's own figures show. It must never show full stamina before the server reports it. When stamina should be full, the panel should ask the server straight away, at most one extra request per five-second period. At full stamina or above, the bar shows what it shows today.

The stamina figure on this screen comes first from the cached open info and after that entirely from base-info replies. The code that applies a reply multiplies `baseInfo.active` by 100, rounds it and carries on to the status bar. `OnEnable` schedules `UpdateData` with `InvokeRepeating("UpdateData", 5, 5)`, so in the ordinary course a new figure comes about every five seconds. Between two figures nothing touches the bar, and a value that grows continuously on the server looks like a staircase to the player.

The second effect is a delay at the end of the climb. If stamina fills one second after a poll, the panel holds the old figure for roughly four more seconds. The header says `OnAttack` checks the limits, and stamina is probably one of them, so the player would wait on a number that is already out of date. A smoother bar alone would make that wait more annoying, because the bar would visibly reach the end and then sit there. The two belong together.

The obvious alternative is to poll faster. That costs a request per tick for every open panel, and the bar would still move in steps, only smaller ones. Another option is to tween the bar toward each new reply, but that shows the past: the bar would always be catching up with a figure that has already moved on. I prefer to measure the recovery speed from two consecutive replies and carry the last figure forward at that speed.

I measure the speed because nothing in the reply handling here tells me a recovery rate, and writing a constant into the client would go wrong the day the server's balance changes. Two replies give a difference in stamina and a difference in time, which is all that is needed. I use `Time.realtimeSinceStartup` for the time, since the server recovers stamina in real time whatever the client's time scale is.

Take a reply of 0.40 followed five seconds later by 0.45. Today the bar shows 45 percent and holds it until the next reply. With the estimate, the measured speed is about 0.01 per second, so the bar shows about 47 percent after two seconds and about 50 percent after five, which is where the next reply should land if recovery is even. The correction on arrival is then small or nil.

Now take 0.90 followed by 0.97. The speed is about 0.014 per second, so full stamina is due a little over two seconds after the second reply. Today the panel asks again only at the next timed poll, about five seconds after the previous one. With the new code the bar climbs to 99 percent and stays there, and the tick that sees the estimate reach 1 calls `RequestBaseInfo` at once, so the answer can come more than two seconds sooner.

The bar must not claim something the server has not said. The existing code already takes care that 0.996 does not round up to full, and the estimate needs the same respect. I therefore hold the displayed estimate at `MaxEstimatedActive`, 0.99, and only a reply can take it to 1. The `Mathf.Max` with `m_Active` covers a reply such as 0.995, which already lies above that ceiling: the estimate never pulls the bar below the last reported value, and the rounding guard still shows it as 99.

At 1 or above I do no estimating at all. A value just arriving at 1 comes with a positive measured speed, and if the server stops there, carrying it forward would start a false second climb on a bar that should be at rest. I can't tell from this code whether stamina may accumulate beyond 1, so the safe choice is to show the reported figure exactly, as happens now.

The speed needs a few rules. A lower figure than the last one means stamina was spent, so the speed goes to zero and the bar waits for the next pair of replies. Two replies less than a second apart make a poor divisor, so the previous speed is kept. An unchanged figure over a full period gives a speed of zero, which is correct. A sudden jump from some bonus could make the estimate too fast for one period; the next reply corrects it, and the bar may then step back once. I accept that, since guarding against it would mean guessing at the server's rules.

Lost or late replies need a limit as well. The elapsed time used for the estimate is capped at `BaseInfoPollSeconds`, so the bar never runs more than one poll period ahead of the last reply. Using the same constant in `InvokeRepeating` keeps the two from drifting apart.

The early request must not become a flood. If the estimate is slightly fast, the reply may still say 0.998, and the next tick would reach 1 again and ask again, as fast as the network allows. `m_AskedWhenFull` permits one such request and is cleared only by the timed `UpdateData`. The request also goes through the same `m_RecvBaseInfo` gate as the timed poll, so there is still at most one outstanding. The message is the same `C2S_SnowmanBaseInfo` as before; the server merely sees one more of them now and then.

Disabling the panel breaks the series. Polling stops in `OnDisable`, and the pause can be long, so a speed measured across it would mean little. `OnEnable` therefore drops the old sample and the speed, and the first reply afterwards only sets a new starting point. The tick itself is another `InvokeRepeating`, cancelled beside the existing ones, which fits how the class already schedules work and avoids adding an `Update` method that the base class might also have.

To draw an estimate I need the bar code to accept a figure that is not a reply. I split it into `ShowActive(float value)`, which both the reply path and the tick call. For a reply it receives `baseInfo.active` and does the same rounding, so reported figures look as they do today. The monster and times updates still follow the bar when a reply is applied, and they are not repeated on each tick.

A test should feed two replies five seconds apart and check that the bar lies between them and the next expected figure a moment later. It should also check that an estimate past 1 shows 99 percent and sends a single request within the period, that a reply of 1 or more stays put, and that a falling figure stops the advance. The existing boss tests read the fight value and the formation on this panel, and neither depends on the stamina estimate.

@@ -3,7 +3,9 @@
  * panel and asks SnowmanManager for open info, and Awake later reads that cached info to build the
  * map, music and fight value. The static On* handlers route server replies to the live instance.
  * While enabled, the panel polls base info every five seconds, with at most one request
- * outstanding. An attack runs through a chain: OnAttack checks the limits, PlayAttack animates the
+ * outstanding. Between replies the stamina bar advances at the speed measured from the last two
+ * replies, and the panel polls early, once per period, when stamina should have become full.
+ * An attack runs through a chain: OnAttack checks the limits, PlayAttack animates the
  * actor, the actor's onAttack event shows an effect, and that effect's delayed callback sends the
  * fight request.
  */
@@ -46,6 +48,32 @@
     /// set again when a base-info reply arrives.
     /// </summary>
     private bool m_RecvBaseInfo = true;
+    /// <summary>
+    /// Seconds between two timed base-info polls, and also the longest time the stamina bar may
+    /// run ahead of the last reply.
+    /// </summary>
+    private const float BaseInfoPollSeconds = 5f;
+    private const float ActiveTickSeconds = 0.2f;
+    /// <summary>
+    /// Replies closer together than this are not used to measure the recovery speed.
+    /// </summary>
+    private const float MinActiveSampleSeconds = 1f;
+    /// <summary>
+    /// Only a reply may report full stamina, so the estimated bar stops one percent short of it.
+    /// </summary>
+    private const float MaxEstimatedActive = 0.99f;
+    /// <summary>
+    /// Stamina from the last reply, the real time it arrived, and the recovery per second measured
+    /// against the reply before it.
+    /// </summary>
+    private float m_Active;
+    private float m_ActiveTime;
+    private float m_ActiveRate;
+    private bool m_HasActiveSample;
+    /// <summary>
+    /// Set when the early request for full stamina was made; the next timed poll clears it.
+    /// </summary>
+    private bool m_AskedWhenFull;
 
     public static SnowmanPanel instance
     {
@@ -234,10 +262,22 @@
 
         attackTimes = baseInfo.attackTimes;
         // 体力状态条
-        var active = Mathf.RoundToInt(baseInfo.active * 100);
+        TrackActive(baseInfo.active);
+        ShowActive(baseInfo.active);
+        // 下个怪物
+        showActor.UpdateMonster(baseInfo.monsterTemplateIds);
+        attackTimesPanel.UpdateTimes();
+    }
+
+    /// <summary>
+    /// Draws the stamina bar for a value that is either reported by the server or estimated.
+    /// </summary>
+    void ShowActive(float value)
+    {
+        var active = Mathf.RoundToInt(value * 100);
         // Rounding can turn 0.996 into 100, which would wrongly count as full stamina, so any
         // value below 1 is capped at 99.
-        if (baseInfo.active < 1 && active == 100)
+        if (value < 1 && active == 100)
         {
             active = 99;
         }
@@ -261,18 +301,63 @@
         {
             statusBar.gameObject.SetActive(true);
         }
-        // 下个怪物
-        showActor.UpdateMonster(baseInfo.monsterTemplateIds);
-        attackTimesPanel.UpdateTimes();
+    }
+
+    /// <summary>
+    /// Records the stamina of a reply and measures the recovery speed against the previous one.
+    /// </summary>
+    void TrackActive(float active)
+    {
+        var now = Time.realtimeSinceStartup;
+        if (m_HasActiveSample)
+        {
+            var elapsed = now - m_ActiveTime;
+            if (active < m_Active)
+            {
+                // Stamina was spent, so the two replies say nothing about the recovery speed.
+                m_ActiveRate = 0f;
+            }
+            else if (elapsed >= MinActiveSampleSeconds)
+            {
+                m_ActiveRate = (active - m_Active)/elapsed;
+            }
+        }
+
+        m_Active = active;
+        m_ActiveTime = now;
+        m_HasActiveSample = true;
+    }
+
+    /// <summary>
+    /// Moves the stamina bar on between two replies. Full stamina is left exactly as reported.
+    /// </summary>
+    void AdvanceActive()
+    {
+        if (m_ActiveRate <= 0f || m_Active >= 1f) return;
+
+        var elapsed = Mathf.Min(Time.realtimeSinceStartup - m_ActiveTime, BaseInfoPollSeconds);
+        var estimate = m_Active + m_ActiveRate*elapsed;
+        // The last reply may already lie above the ceiling; the bar must not fall below it.
+        ShowActive(Mathf.Max(m_Active, Mathf.Min(estimate, MaxEstimatedActive)));
+
+        if (estimate >= 1f && !m_AskedWhenFull)
+        {
+            m_AskedWhenFull = true;
+            RequestBaseInfo();
+        }
     }
 
     void OnEnable()
     {
         ShopManager.Instance.onPurchased += OnPurchased;
         showActor.onAttack += OnShowEffect;
+        // No replies were polled while disabled, so the recovery speed has to be measured afresh.
+        m_HasActiveSample = false;
+        m_ActiveRate = 0f;
         // Polling starts five seconds after enabling, repeats every five seconds, and is cancelled
-        // in OnDisable together with the once-per-second flag refresh.
-        InvokeRepeating("UpdateData", 5, 5);
+        // in OnDisable together with the stamina bar ticks and the once-per-second flag refresh.
+        InvokeRepeating("UpdateData", BaseInfoPollSeconds, BaseInfoPollSeconds);
+        InvokeRepeating("AdvanceActive", ActiveTickSeconds, ActiveTickSeconds);
         InvokeRepeating("UpdateNewFlag", 0, 1);
         if (m_ShowRolesInfoPanel)
         {
@@ -299,6 +384,7 @@
         ShopManager.Instance.onPurchased -= OnPurchased;
         showActor.onAttack -= OnShowEffect;
         CancelInvoke("UpdateData");
+        CancelInvoke("AdvanceActive");
         CancelInvoke("UpdateNewFlag");
     }
 
@@ -308,6 +394,16 @@
     }
 
     void UpdateData()
+    {
+        // Each timed poll allows one more early request in the period that follows.
+        m_AskedWhenFull = false;
+        RequestBaseInfo();
+    }
+
+    /// <summary>
+    /// Shared by the timed poll and the early request; does nothing while a reply is awaited.
+    /// </summary>
+    void RequestBaseInfo()
     {
         if (m_RecvBaseInfo)
         {
